The track results screen shows the current time beside the best time, and the current rank beside the best rank, but leaves the player to work out how this run compares. Next to the current time and rank, show how far each is behind or ahead of the player's best, with a clear sign and colour, and nothing extra when there is no best to compare with or the two are equal. A track with no best time should read "--" instead of a formatted zero, and with no best rank the separate best label should show the usual no-rank text.

The results screen copies run data straight into labels. The current time goes out in green through Utils.ToTimeFormat(curScrce), the best time in grey through Utils.ToTimeFormat(historyBestScore), and each rank is written with its own text key. All the numbers needed for a comparison are present, yet nothing compares them. After a time trial the first question is how close the run came to the best, and the player has to subtract two formatted times to find out.

There is a second weakness that any comparison would run into. historyBestScore is formatted without asking whether a best exists. If it is zero, the label shows a formatted zero as the player's best time, which reads as an unbeatable record. The ranks already treat zero or below as no ranking and switch to MapChallenge_balance_NoHaveRank, so the time is the odd one out.

The same gap exists on label_historyB. It always receives MapChallenge_balance_gradChange with historyBestRank, even when that rank is zero, while label_historyrank checks the very same value and falls back to the no-rank text. A screen that says there is no best rank in one place and prints a figure of zero in another is inconsistent. Comparing against a best only makes sense if the panel agrees with itself on whether there is one.

TrackPVELogic opens this panel with ShowPanel and no arguments, so the comparison has to come from the trackData that the panel already reads. That suits me: curScrce, historyBestScore, curRank and historyBestRank are enough, and neither the caller nor the server data has to change.

I put the gap inside the existing labels, directly after the value it belongs to. A separate widget would need a new child in the prefab and a new path to bind, and the code would then depend on an asset change arriving with it. The time labels already use inline colour codes, so a coloured suffix is in keeping with how the panel is written. The cost is a longer string, so the width of both labels still has to be checked in the prefab.

The sign follows one rule for both values: current minus best. A smaller time and a smaller rank number are both better, so a plus always means behind and is red, and a minus always means ahead and uses the panel's green. I considered the opposite sign for ranks, since losing four places feels like minus four, but two meanings of plus on one screen would be worse than a slightly formal reading of one of them.

For the current time I append the suffix to the format text "[aeff00]{0}[-]" and leave the formatted time as its argument. When there is no gap the suffix is empty, so the call receives exactly what it receives today. The suffix is already formatted by then and holds no braces of its own, provided ToTimeFormat returns none, which is a safe expectation for a time. It therefore cannot disturb the later substitution of {0}.

The current rank is different because its wording comes from MapChallenge_balance_RankCurrent, and I don't want to assume where the number sits in that sentence. So the suffix travels with the number, as one string argument. The closing [-] ends only the colour the suffix opened, which should leave any colouring around the number intact. This relies on the rank label accepting colour codes as the time labels do. That is probably so, but it deserves a look on screen.

Take a run with curScrce 61500 against historyBestScore 60000. Today the current label gets the green formatted 61500 and nothing more. With the new code GetTimeGapText takes the branch for a slower run, formats 1500 and returns it as a red "(+...)", which follows the green time. If the run is 59000 instead, the result is a green "(-...)" around the formatted 1000.

For ranks, curRank 12 with historyBestRank 8 passes a plain 12 into the text today. Afterwards it passes "12 [ff5a5a](+4)[-]", which the label draws as 12 followed by a red (+4). With curRank 12 and historyBestRank 0 the argument is just "12", so the visible text is the same as now, while both best-rank labels show the no-rank text. With curRank 0 the existing else branch still decides, and no gap is ever computed.

Both gap methods return an empty string when either value is zero or below, or when the two are equal. The equal case matters beyond tidiness. I can't tell from this code whether historyBestScore still holds the old best after a record run or has already been replaced by the new one. If it is the old best, the player sees by how much it was beaten; if it is already the new one, the values match and no suffix appears. Neither case produces a false number.

I always subtract the smaller value from the larger and choose the sign from the comparison. That way Utils.ToTimeFormat never receives a negative time, which it may not be built to handle, and the subtraction is safe even if the fields turn out to be unsigned. Using var for the locals keeps whatever numeric type trackData declares, so the formatter should accept the difference just as it accepts the two times now.

For a missing best time I use "--" in the same grey as the normal value. Borrowing the no-rank text would be wrong, since it speaks about ranking, and a new localisation key would mean touching the text tables for something a neutral mark already expresses. The early return for bad track logic stays ahead of all this, so the gap methods are only called once trackData is known to exist.

A test should pin the slower, faster and equal cases for time and rank, including the sign and which colour goes with it. It should also cover a zero best time giving "--" with no suffix on the current time, a zero best rank giving the no-rank text on both best labels, and a current rank of zero with a valid best. Finally, a positive best rank should still reach label_historyB through MapChallenge_balance_gradChange, because only the missing case is meant to change there.

@@ -2,7 +2,9 @@
  * Shows the results screen after a track run. On show it reads the match type from InGamingControl
  * and, for TrackPVE, casts the match logic to TrackPVELogic and copies its trackData into the
  * labels: current and best times, current and best rank, rank gain, the diamond reward and a
- * new-record marker. Pressing Btn_reward sends a track rank request for the played table and
+ * new-record marker. The current time and the current rank are each followed by their gap to the
+ * player's best, if there is a best to compare with. A missing best time or best rank is shown as
+ * missing and never as a zero. Pressing Btn_reward sends a track rank request for the played table and
  * current car. The request's callback returns to the match's default chapter UI. CreateComponent
  * must run before OnShow, because it fetches both controls and binds every widget by child path.
  */
@@ -33,6 +35,19 @@
     private InGamingControl inControl;
     private TrackControl trackControl;
 
+    /// <summary>
+    /// Gap to the player's best, written after the current time or the current rank. The sign is
+    /// always that of the current value minus the best one. Smaller is better for both values, so
+    /// a plus means behind the best and is red, and a minus means ahead of it and is green.
+    /// </summary>
+    private const string GAP_BEHIND = " [ff5a5a](+{0})[-]";
+    private const string GAP_AHEAD = " [aeff00](-{0})[-]";
+
+    /// <summary>
+    /// Shown in place of the best time while the track has no recorded one.
+    /// </summary>
+    private const string NO_BEST_TIME = "--";
+
     public override void ClearUIData()
     {
         base.ClearUIData();
@@ -110,14 +125,27 @@
             CAppLogPrint.ErrorFormat("赛道逻辑错误");
             return;
         }
-        UIUtils.SetText(label_curTime, "[aeff00]{0}[-]", Utils.ToTimeFormat(logic.trackData.curScrce));
-        UIUtils.SetText(label_hisTime, "[96a5c8]{0}[-]", Utils.ToTimeFormat(logic.trackData.historyBestScore));
+        // The gap shares the label of the current time. It is empty when there is nothing to
+        // compare, and then only the time is shown.
+        UIUtils.SetText(label_curTime, "[aeff00]{0}[-]" + GetTimeGapText(logic), Utils.ToTimeFormat(logic.trackData.curScrce));
+        // A best time of zero or below means the track has no record yet. Formatting it would look
+        // like a record of zero.
+        if (logic.trackData.historyBestScore > 0)
+        {
+            UIUtils.SetText(label_hisTime, "[96a5c8]{0}[-]", Utils.ToTimeFormat(logic.trackData.historyBestScore));
+        }
+        else
+        {
+            UIUtils.SetText(label_hisTime, "[96a5c8]{0}[-]", NO_BEST_TIME);
+        }
         // A rank of zero or below means no ranking, so the no-rank text replaces the number. The
         // best rank below follows the same rule. For example, curRank 12 shows the RankCurrent
-        // text with 12, and curRank 0 shows NoHaveRank.
+        // text with 12, and curRank 0 shows NoHaveRank. The gap to the best rank travels with the
+        // number, so it stays next to it wherever the text places it: 12 against a best of 8
+        // reads 12 (+4).
         if (logic.trackData.curRank > 0)
         {
-            UIUtils.SetText(label_curRank, "MapChallenge_balance_RankCurrent", logic.trackData.curRank);
+            UIUtils.SetText(label_curRank, "MapChallenge_balance_RankCurrent", logic.trackData.curRank + GetRankGapText(logic));
         }
         else
         {
@@ -126,10 +154,13 @@
         if (logic.trackData.historyBestRank > 0)
         {
             UIUtils.SetText(label_historyrank, "MapChallenge_balance_RankHistory", logic.trackData.historyBestRank);
-        }
-        else
-        {
+            UIUtils.SetText(label_historyB, "MapChallenge_balance_gradChange", logic.trackData.historyBestRank);
+        }
+        else
+        {
+            // Both labels show the best rank, so both have to say that there is none.
             UIUtils.SetText(label_historyrank, "MapChallenge_balance_NoHaveRank");
+            UIUtils.SetText(label_historyB, "MapChallenge_balance_NoHaveRank");
         }
         // A positive upRank shows the rank-change group with the gain and labels the button as a
         // reward button. Otherwise the group is hidden and the button reads as a plain confirm.
@@ -145,7 +176,6 @@
             UIUtils.SetActive(obj_GradChange, false);
             UIUtils.SetText(label_btnEnsure, "MapChallenge_balance_BtnEnsure");
         }
-        UIUtils.SetText(label_historyB, "MapChallenge_balance_gradChange", logic.trackData.historyBestRank);
         // The new-record icon and its sound effect are both driven by the newRecord flag, so they
         // appear together.
         UIUtils.SetActive(icon_new, logic.trackData.newRecord);
@@ -159,6 +189,48 @@
         
     }
 
+    /// <summary>
+    /// Time between this run and the best time, ready to follow the current time. For example, a
+    /// run of 61500 against a best of 60000 gives a red plus with the formatted 1500. Empty when
+    /// either time is missing or both are equal.
+    /// </summary>
+    private string GetTimeGapText(TrackPVELogic logic)
+    {
+        var curTime = logic.trackData.curScrce;
+        var bestTime = logic.trackData.historyBestScore;
+        if (curTime <= 0 || bestTime <= 0 || curTime == bestTime)
+        {
+            return string.Empty;
+        }
+        // The smaller time is always taken from the larger one, so the formatter never receives a
+        // negative value. The sign comes from the format.
+        if (curTime > bestTime)
+        {
+            return string.Format(GAP_BEHIND, Utils.ToTimeFormat(curTime - bestTime));
+        }
+        return string.Format(GAP_AHEAD, Utils.ToTimeFormat(bestTime - curTime));
+    }
+
+    /// <summary>
+    /// Places between the current rank and the best rank, ready to follow the current rank. Rank 1
+    /// is the top, so a larger number is behind the best. Empty when either rank is missing or
+    /// both are equal.
+    /// </summary>
+    private string GetRankGapText(TrackPVELogic logic)
+    {
+        var curRank = logic.trackData.curRank;
+        var bestRank = logic.trackData.historyBestRank;
+        if (curRank <= 0 || bestRank <= 0 || curRank == bestRank)
+        {
+            return string.Empty;
+        }
+        if (curRank > bestRank)
+        {
+            return string.Format(GAP_BEHIND, curRank - bestRank);
+        }
+        return string.Format(GAP_AHEAD, bestRank - curRank);
+    }
+
     protected override void OnOpenAnimFinish()
     {
         base.OnOpenAnimFinish();
